When the password settings report cannot use stored data, it silently starts collecting again, which leaves the user wondering why loading takes so long. Tell the user in the status text whether the stored data was too old, and how old, or whether none was found.

FillManagePassword has two places where it gives up on stored data and calls EnumerateManagePassword with the stored credentials. One is the branch whose comment says the stored data is too old; the other is the fallback with no stored run to show. Both go straight into the call, so neither branch tells the user which case applies. A fresh collection probably takes much longer than a reload, so the reason is worth showing at exactly these two points.

I put the message in each branch because only there is the reason known. Putting it inside EnumerateManagePassword would mean passing the reason through its arguments, and other code may call it. The age is already at hand as ageInDays, so the stale message can state it next to Valuestore.DataRetentionSettings. I build that text before queueing it, and the dispatcher action only reads cancelRequested: if the user is cancelling, the new text stays out of the way. Each message has its own try and catch, because a failure to queue a status text must not prevent the collection that follows.

Take a stored run with ageInDays at 9 and a retention setting of 7. Today the branch only calls EnumerateManagePassword; with the change it first queues "Stored report data is 9 days old (retention setting: 7). Collecting fresh data...". With both values at 1, the text reads "1 day old" rather than "1 days old". With no stored run, the other branch goes from no message to "No stored report data found. Collecting fresh data...". In all of these cases the call to EnumerateManagePassword keeps its arguments and still happens once.

The signature does not change, so the existing FillManagePassword(false) call is unaffected. A test should pin down both texts, the singular form, the silence during cancellation, and that collection starts either way. Two things still have to be checked by running it: whether EnumerateManagePassword posts its own status so early that it replaces this one, and whether the text stays readable, given that the loading panel is stopped even when a fetch was started.

@@ -238,6 +238,18 @@
                             }
                             else
                             {
+                                // Tells the user why a reload turns into a fetch. A failure here is
+                                // only logged, so the fetch below still starts.
+                                string ageText = ageInDays == 1 ? "1 day" : ageInDays + " days";
+                                string staleStatus = "Stored report data is " + ageText + " old (retention setting: " + MailSuite.Support.Valuestore.DataRetentionSettings + "). Collecting fresh data...";
+                                try
+                                {
+                                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { if (!cancelRequested) { thread.OnProcessStatusUpdate(staleStatus); } }));
+                                }
+                                catch (Exception ex)
+                                {
+                                    ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillManagePassword - Stale Data Status", ex.Message);
+                                }
                                 // Stored data is too old, so a fresh enumeration runs with the
                                 // stored credentials.
                                 EnumerateManagePassword(Valuestore.UserName, Valuestore.Password, false, false);
@@ -250,6 +262,15 @@
                     }
                     else
                     {
+                        // There is no stored run to show, so the status text says so first.
+                        try
+                        {
+                            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { if (!cancelRequested) { thread.OnProcessStatusUpdate("No stored report data found. Collecting fresh data..."); } }));
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillManagePassword - No Data Status", ex.Message);
+                        }
                         EnumerateManagePassword(Valuestore.UserName, Valuestore.Password, false, false);
                     }
                 }
